The district-level sub-attribute figures only ever come back as one male total and one female total for the whole district. The action already visits every location in the province and district to build those totals, but the per-location detail is thrown away, so a map or chart that wants to show how the figure is spread across the district's locations has no way to get it. I'd like an opt-in way to also receive, for each location of the district, its own male and female figure for the chosen sub-attribute. Requests that don't ask for it must get exactly the same three-element answer as today.

Today OnlyProvinceAndDistrictWithSub_Attribute loads the location ids for the requested province and district, then for each location fetches the male and female scenario ids of the attribute. It pairs them by index and appends each scenario's Multi_Value array to listOfMarkerValue_M and listOfMarkerValue_F. Those arrays are then flattened into marker_valsFinal_M and marker_valsFinal_F, and a strided loop picks out every value belonging to the selected sub-attribute and adds it into sum_M and sum_F. The answer is [subAttrName, sum_M, sum_F]. The location a value came from is known inside the first loop as Location_Ids, but it is never recorded, so once the arrays are flattened there is no way back from a summed value to its location.

The fix is to carry the location along through both stages. Next to the two array lists I keep a third list of the location of each scenario, filled in the same place the arrays are added, so it stays index-aligned with them. In the flattening loop I keep a matching flat list that gets the scenario's location once per value, in step with marker_valsFinal_M and marker_valsFinal_F. The strided loop can then attribute each summed value to its location exactly as it adds it to the totals.

I considered running the stride separately per scenario or per location. The code itself hints at that, because the stride only makes sense if each scenario array holds one value per sub-attribute. But that would compute a different thing from the totals whenever an array has an unexpected length: the global stride can then step across scenario boundaries, and a per-scenario stride would not. Attributing the very values the existing loop sums keeps the breakdown consistent with the totals by construction. The per-location male figures always add up to sum_M and the female ones to sum_F, whatever the data looks like.

For the sums I keep a Dictionary keyed by location id holding a two-element long array, seeded with a zero pair for every id in loc_List before the strided loop. Seeding matters. A location with no scenarios for this attribute, or whose values all fall outside the selected stride positions, still shows up in the breakdown with zeros instead of silently vanishing. It also means the lookup inside the loop never misses, because every location recorded in the flat list came from loc_List.

The option is an extra action parameter, perLocation, defaulting to false. MVC model binding uses the default when the request does not carry the value, so existing posts that only send the helping fields are unaffected. I don't touch helping itself, since it is shared with other actions. When perLocation is false the result is built exactly as now, three elements in the same order. When it is true a fourth element is appended: a list of [location id, male, female] rows in loc_List order. The first three elements are identical in both cases, so a client that opts in can still read the totals from the same positions. The summary comment has to say this, since it currently promises only the three-element shape.

An example with the selected sub-attribute being the second of two, so the stride starts at 1 with step 2. Take locations 7 and 9. Location 7 has one male scenario with values [10, 20] and a female one with [11, 21]. Location 9 has male [30, 40] and female [31]. The flat male list is [10, 20, 30, 40]. The female list is padded to [11, 21, 31, 0]. The new location list is [7, 7, 9, 9]. Indices 1 and 3 are summed, giving [name, 60, 21] today, and still [name, 60, 21] without the option. With perLocation set the answer is [name, 60, 21, [[7, 20, 21], [9, 40, 0]]]. For a district with no locations, loc_List is empty, the totals stay 0 and the breakdown is an empty list.

Edge cases: the padding of short female arrays with 0 already keeps the flat lists aligned, and the new flat location list is added at the same point, so it stays aligned too. The male-driven loops are unchanged, so a location with female scenarios but fewer male ones contributes nothing beyond its paired scenarios, exactly as it does to the totals. If loc_List ever held a duplicate id, the seeding would simply overwrite the same entry and that location's row would be repeated. Location ids are probably unique, so this should not arise.

Nothing else in the action changes: the validation call on Sub_Attribute still throws for a foreign SubAttr, the queries are the same, and subAttrName is still serialized as before. Nothing that calls this action by name relies on a fourth element, since none exists today.

A test should call the action with the default and assert the exact three-element JSON it gives now. Then it should call it with perLocation true and check three things: the first three elements match, the rows come in loc_List order with one row per location, and the row figures add up to the totals. Data where one location has no scenarios for the attribute would also pin the zero row.

@@ -12,10 +12,12 @@
     {
         /// <summary>
         /// Sums one sub-attribute's male and female values over every location in the given
-        /// province and district, and returns [name, male total, female total].
+        /// province and district, and returns [name, male total, female total]. When
+        /// perLocation is true, a fourth element lists [location id, male, female] for every
+        /// location of the district, in the order the locations were read.
         /// </summary>
         [HttpPost]
-        public JsonResult OnlyProvinceAndDistrictWithSub_Attribute(helping hlp)
+        public JsonResult OnlyProvinceAndDistrictWithSub_Attribute(helping hlp, bool perLocation = false)
         {
             NDVEntities obj = new NDVEntities();
             List<int> loc_List = obj.Locations.Where(yy => yy.Province_ID == hlp.Prov_ID && yy.District_ID == hlp.Dist_ID).Select(yy => yy.Location_ID).ToList();
@@ -27,6 +29,8 @@
             var subAttrName = obj.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID == hlp.SubAttr).Select(x => x.SubAttr_Name);
             List<Array> listOfMarkerValue_M = new List<Array>();
             List<Array> listOfMarkerValue_F = new List<Array>();
+            // Location of each scenario, index-aligned with the two lists above.
+            List<int> listOfMarkerLocation = new List<int>();
 
             for (int h = 0; h < loc_List.Count; h++)
             {
@@ -43,6 +47,7 @@
                     long?[] marker_val_F = obj.Multi_Value.Where(x => x.Scenerio_ID == element2).Select(x => x.M_Attr_Value).ToArray();
                     listOfMarkerValue_M.Add(marker_val_M);
                     listOfMarkerValue_F.Add(marker_val_F);
+                    listOfMarkerLocation.Add(Location_Ids);
                 }
             }
 
@@ -50,6 +55,8 @@
             //-------for the arrays
             List<long> marker_valsFinal_M = new List<long>();
             List<long> marker_valsFinal_F = new List<long>();
+            // Location of each flat value, index-aligned with the two flat lists above.
+            List<int> marker_locsFinal = new List<int>();
 
             for (int j = 0; j < listOfMarkerValue_M.Count; j++)
             {
@@ -62,11 +69,19 @@
                     // Female arrays shorter than the male one are padded with 0 so both flat lists
                     // stay index-aligned.
                     marker_valsFinal_F.Add(s < element_F.Length ? Convert.ToInt64(element_F.GetValue(s)) : 0);
+                    marker_locsFinal.Add(listOfMarkerLocation.ElementAt(j));
                 }
             }
 
             long sum_M = 0;
             long sum_F = 0;
+            // Male and female sums per location; every location starts at zero so that it is
+            // listed even when none of its values are summed.
+            Dictionary<int, long[]> sumsByLocation = new Dictionary<int, long[]>();
+            foreach (int locationId in loc_List)
+            {
+                sumsByLocation[locationId] = new long[2];
+            }
 
             // The flat lists hold each scenario's values in sub-attribute order. The start is the
             // number of sub-attributes with a smaller id, and the stride is the sub-attribute
@@ -76,8 +91,25 @@
             {
                 sum_M = sum_M + marker_valsFinal_M.ElementAt(hM);
                 sum_F = sum_F + marker_valsFinal_F.ElementAt(hM);
+                long[] locationSums = sumsByLocation[marker_locsFinal.ElementAt(hM)];
+                locationSums[0] = locationSums[0] + marker_valsFinal_M.ElementAt(hM);
+                locationSums[1] = locationSums[1] + marker_valsFinal_F.ElementAt(hM);
             }
-            object[] result = new object[] { subAttrName, sum_M, sum_F };
+            object[] result;
+            if (perLocation)
+            {
+                List<object[]> locationRows = new List<object[]>();
+                foreach (int locationId in loc_List)
+                {
+                    long[] locationSums = sumsByLocation[locationId];
+                    locationRows.Add(new object[] { locationId, locationSums[0], locationSums[1] });
+                }
+                result = new object[] { subAttrName, sum_M, sum_F, locationRows };
+            }
+            else
+            {
+                result = new object[] { subAttrName, sum_M, sum_F };
+            }
             return Json(result, JsonRequestBehavior.AllowGet);
         }
     }
